Closing a year always throws away the backup it takes along the way. The branch database is backed up to a .bak file beside its data file and restored under the archive name, and then the .bak is deleted. A user who wants a portable copy of the closed year, for example to store it on another machine, has to take a second backup by hand. The close-year window should offer an option, off by default, to keep that backup file and tell the user where it was left. With the option off, closing a year works exactly as it does today.

When the close button is clicked, the handler builds the archive name from SharedSV.DBNo, the chosen year and SharedSV.BranchNumber. It refuses years whose archive already exists. It then asks sys.master_files for the rows data file of SharedSV.brNm and backs the database up to archive + ".bak" in that file's folder, using WITH INIT. Next it reads the logical file names with RESTORE FILELISTONLY and restores them under the archive name, moving them to a new .mdf and _log.ldf. Finally it calls File.Delete(bak) without any condition. The .bak is a complete, self-contained copy of the branch database as it stood at the close. Deleting it every time means the user loses the one artifact that is easy to carry elsewhere, even though the handler has just done the work of producing it.

I want a checkbox on the form, unticked by default, labelled in both languages like the other controls. When it is ticked, the handler skips the delete and remembers the path. The final message then adds a line with that path, so the user knows where to find the file. When it is unticked, nothing changes: the same delete runs and the same message text is shown.

The code suggests a few other approaches. One is to ask for a destination folder and copy the .bak there. But the backup is written into the data file's folder, which the server decides, and copying it somewhere else adds a second failure point after the archive already exists. Another is to skip the restore and keep only the .bak, but "open a closed year" lists and opens the restored archive databases, so the restore has to stay. Keeping the file where it already is and reporting its path is the smallest change that actually delivers the copy.

There are four edits. The header comment at the top says the .bak is deleted, which becomes false when the box is ticked, so I reword it. A CheckBox field goes next to the other control fields. The button moves down from Top = 75 to Top = 100 to make room for the checkbox at Top = 70, and the form's Height grows from 160 to 190. In the handler, I declare a string keptBak = null before the using block, because the message box is shown after the block closes and bak is scoped inside it. Inside the block, the delete becomes conditional and keptBak is set when the box is ticked. After the block, the message text is built first and the extra line is appended only when keptBak is not null.

Take DBNo DB1, branch 2 and year 2024 as an example. The archive is DB1_Endsyr_2024.lck_2, and the backup is <folder>\DB1_Endsyr_2024.lck_2.bak. Today that file is deleted, and the English message reads "The year was closed and kept as DB1_Endsyr_2024.lck_2". With the box unticked, the result is the same. With it ticked, the file remains, and the message adds a second line: "The backup file was kept at <folder>\DB1_Endsyr_2024.lck_2.bak". The Arabic message gets a matching line.

For edge cases, a kept .bak never blocks a later close for the same year, because that year is refused by the archive-exists check before any backup is written. If an archive were dropped by hand and the year closed again, WITH INIT overwrites the old .bak instead of appending to it, so FILE = 1 still reads the right backup set. If the backup or restore throws, the handler never reaches the delete, which is true today as well, so the checkbox does not change failure behaviour. File.Delete runs on the client, so it probably assumes the server folder can be reached from this machine. Keeping the file makes no new assumption about that.

The menu test finds the button by clicking the text "Close the year". So the checkbox label must not contain that phrase, or the lookup could become ambiguous. "Keep the backup file" stays clear of it, and the button keeps its text and its Click handler.

A test should open the form, leave the box unticked, close a year, and check that no .bak remains and the message is unchanged. A second test should tick the box, close a different year, and check that the .bak exists at the reported path next to the data file. Both tests should confirm that the archive database is present afterwards.

@@ -1,8 +1,9 @@
 /*
  * Archives the current branch database for the year chosen in the up-down box. It backs up the
  * database named by SharedSV.brNm to a .bak file beside its data file, restores that backup under
- * the archive name, and then deletes the .bak. A year whose archive already exists is refused
- * before anything is written.
+ * the archive name, and then deletes the .bak unless "Keep the backup file" is ticked, in which
+ * case the .bak stays beside the data file and the closing message gives its path. A year whose
+ * archive already exists is refused before anything is written.
  */
 using RalteRex.DbClasses.linqC;
 using RalteRex.SharedV;
@@ -21,15 +22,19 @@
     {
         private int LangArEn => Tag is int lang ? lang : 0;
         private NumericUpDown numericUpDown_Year = new NumericUpDown { Left = 20, Top = 40, Width = 120, Minimum = 2000, Maximum = 2100 };
-        private Button button_Close = new Button { Left = 20, Top = 75, Width = 180, Text = "إقفال السنة - Close the year" };
+        // Unticked by default, so the backup is deleted as before; ticked, it is kept as a
+        // ready-made .bak of the closed year that can be copied off the machine.
+        private CheckBox checkBox_KeepBak = new CheckBox { Left = 20, Top = 70, Width = 300, Text = "الاحتفاظ بملف النسخة الاحتياطية - Keep the backup file" };
+        private Button button_Close = new Button { Left = 20, Top = 100, Width = 180, Text = "إقفال السنة - Close the year" };
 
         public SFrm_EndYear()
         {
             Text = "إقفال السنة - Close the year";
             Width = 360;
-            Height = 160;
+            Height = 190;
             Controls.Add(new Label { Left = 20, Top = 15, Width = 300, Text = "السنة - Year" });
             Controls.Add(numericUpDown_Year);
+            Controls.Add(checkBox_KeepBak);
             Controls.Add(button_Close);
             numericUpDown_Year.Value = DateTime.Now.Year;
             button_Close.Click += button_Close_Click;
@@ -40,6 +45,8 @@
             // With DBNo DB1 and branch 2, the name is DB1_Endsyr_<year>.lck_2, so each year and
             // branch get their own archive.
             string archive = SharedSV.DBNo + "_Endsyr_" + numericUpDown_Year.Value + ".lck_" + SharedSV.BranchNumber;
+            // Set to the .bak path only when the backup file is kept.
+            string keptBak = null;
             using (var db = new User_DataDataContext(SharedSV.ConnectionString("master")))
             {
                 if (db.ExecuteQuery<string>("SELECT name FROM sys.databases WHERE name = {0}", archive).Any())
@@ -60,9 +67,17 @@
                 var files = db.ExecuteQuery<string>("RESTORE FILELISTONLY FROM DISK = {0}", bak).ToList();
                 db.ExecuteCommand("RESTORE DATABASE [" + archive + "] FROM DISK = {0} WITH FILE = 1, MOVE {1} TO {2}, MOVE {3} TO {4}",
                     bak, files[0], Path.Combine(folder, archive + ".mdf"), files[1], Path.Combine(folder, archive + "_log.ldf"));
-                File.Delete(bak);
+                // The archive is already restored, so keeping the .bak only leaves a second copy
+                // of the closed year beside the data file.
+                if (checkBox_KeepBak.Checked)
+                    keptBak = bak;
+                else
+                    File.Delete(bak);
             }
-            MessageBox.Show(LangArEn == 0 ? "تم إقفال السنة وحفظها في " + archive : "The year was closed and kept as " + archive, SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string done = LangArEn == 0 ? "تم إقفال السنة وحفظها في " + archive : "The year was closed and kept as " + archive;
+            if (keptBak != null)
+                done += LangArEn == 0 ? "\nوحُفظت النسخة الاحتياطية في " + keptBak : "\nThe backup file was kept at " + keptBak;
+            MessageBox.Show(done, SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
     }
